A program's size and play time are kept as text in Bak8 and Bak9, but nothing in the model says so, and code that needs the numbers has to know the slot, convert the text and decide what counts as usable. We want the model itself to offer both values as numbers, for reading and for writing. Empty, malformed, zero or oversized text should read as "no value" rather than fail, and writing a negative number should be refused. Bak8 and Bak9 must keep accepting and returning exactly the text they do today.

Bak8 and Bak9 are declared as strings that start empty, and their properties return and store whatever they are given. They look just like the other spare slots around them. Yet the program uses them for specific things: the responder puts a program size into Bak8 and a program time into Bak9 with ToString, and the send service parses Bak9 into an integer duration and accepts it only when it is above zero.

So the meaning of the two slots lives only in the code that touches them. Anyone who opens the model to find the size of a program finds a numbered spare field and no hint. Anyone who does know the slot has to repeat the conversion and the above-zero test, and a reader who forgets the second half treats zero or a negative number as a real play time. The model is the one place all of this code shares, so the convention belongs here.

I want a reading method and a writing method for each value. The reading methods follow the familiar Try shape: they return whether a usable number exists and hand it back through an out parameter. That suits the data, because an empty slot is the normal state of a fresh record and not an error. Throwing would punish the commonest case, and returning a bare zero would leave each caller to remember what zero means.

The obvious alternative is a pair of numeric properties beside Bak8 and Bak9. I avoid that because a record like this is probably passed to serializers or data binding somewhere, and some of those walk public properties. A new property could then turn up in output that other code reads. Methods are normally ignored by such tools, and I add no fields either, so the state of the object keeps its present shape. Renaming the slots is out for the same reason, and because existing code uses the names.

Bak8 and Bak9 keep their plain getters and setters. The new methods work directly on the same backing strings, so there is one copy of each value and nothing to keep in step. If existing code assigns Bak9 as text, the numeric read sees it at once; if new code writes the number, Bak9 returns its decimal text. Code can therefore move over gradually, one place at a time.

Take a record whose Bak9 is "90". Today the property gives the string "90" and the caller must parse it. With the new read the call returns true and the duration is 90. A fresh record has an empty Bak9; today the caller gets an empty string and must cope with it, whereas the new read returns false and sets the duration to 0. The text "abc" ends the same way, and so does "-5", which parses but is not positive.

The range deserves care. I read size as a long, since an int stops at 2147483647, which would be tight if the size is counted in bytes. Duration stays an int, because the send service already treats it as one. Both reads share a private helper that parses a long and takes an upper limit, so "2147483648" is a valid size but gives no duration. The limit is tested before the cast to int, which means the cast can never wrap into a wrong number.

Null needs no special branch. A caller can still assign null to either property, and long.TryParse returns false for null. The helper sets its out value to 0 on every failing path, including the one where parsing succeeds but the number is rejected. That matters: otherwise a caller who ignores the returned flag could pick up a negative or oversized number that the method has just declared unusable.

For writing, I refuse negative numbers with ArgumentOutOfRangeException, before the backing string is touched, so a failed call leaves the old text in place. A negative size or play time can only be a mistake in the calling code, and storing it would hide that until a later read quietly reports no value. Zero is accepted and stored as "0", the same text an integer zero gives through ToString. It then reads back as no value, and the comments on the writing methods have to say so, since this is the one accepted input that does not round-trip.

Formatting and parsing both use the invariant culture, which needs the globalization namespace. For plain non-negative whole numbers this yields ordinary digits, so the stored text is what existing readers expect. The parse uses the integer number style, which allows surrounding spaces and a leading sign, so " 90 " still reads as 90. It does not accept a decimal point: "12.5" reads as no value. The sizes and times being stored are probably whole numbers, but that should be checked where they are computed before those places switch over.

The comments need to carry part of this. The header says the properties pass values through with no validation, which stays true, but it should now mention that the numeric writing methods do reject negatives. A short remark at the two backing fields and on the two properties should state which slot means what. I deliberately leave the unit unstated, because nothing in the model fixes it, and a guess in a comment would be worse than silence.

Tests should pin down the boundaries more than the happy path. For both values: empty, null, "abc", "0" and "-5" return false with 0, and "1" returns true with 1. For duration, "2147483647" succeeds and "2147483648" fails, while the size read accepts both. Writing 90 as the duration should leave Bak9 equal to "90", and writing -1 should throw and leave the earlier text alone. One last case should assign odd text to Bak8 and Bak9 and read it back unchanged, to show that the plain properties still do no checking.

@@ -3,9 +3,12 @@
  * State, which starts as "n", the same value as the nested Consts.Type.Normal. CreateTime and
  * ModifyTime take the local clock when the object is built. The properties pass values through
  * with no validation, so callers must keep values such as State in line with Consts.Type
- * themselves.
+ * themselves. Bak8 and Bak9 carry the program size and play time as text. TryGetSize, SetSize,
+ * TryGetDuration and SetDuration give access to them as numbers; only SetSize and SetDuration
+ * check their argument, and they reject negative values.
  */
 using System;
+using System.Globalization;
 
 namespace RendaDex.Media.Model.DB
 {
@@ -27,6 +30,7 @@
         private string bak5 = "";
         private string bak6 = "";
         private string bak7 = "";
+        // bak8 is the program size and bak9 the play time, both as text; empty means not known.
         private string bak8 = "";
         private string bak9 = "";
         private string remark = "";
@@ -104,16 +108,70 @@
             get { return bak7; }
             set { bak7 = value; }
         }
+        /// <summary>
+        /// Program size as text, stored as given. Use TryGetSize and SetSize to work with the number.
+        /// </summary>
         public string Bak8
         {
             get { return bak8; }
             set { bak8 = value; }
         }
+        /// <summary>
+        /// Play time as text, stored as given. Use TryGetDuration and SetDuration to work with the
+        /// number.
+        /// </summary>
         public string Bak9
         {
             get { return bak9; }
             set { bak9 = value; }
         }
+
+        /// <summary>
+        /// Reads Bak8 as a number. Returns false and sets size to 0 unless the text is a whole
+        /// number above zero.
+        /// </summary>
+        public bool TryGetSize(out long size)
+        {
+            return TryParsePositive(bak8, long.MaxValue, out size);
+        }
+
+        /// <summary>
+        /// Stores size in Bak8 as text. Zero is allowed, but TryGetSize reports it as no value.
+        /// </summary>
+        public void SetSize(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            bak8 = size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Bak9 as a number. Returns false and sets duration to 0 unless the text is a whole
+        /// number above zero that fits an int.
+        /// </summary>
+        public bool TryGetDuration(out int duration)
+        {
+            long value;
+            bool found = TryParsePositive(bak9, int.MaxValue, out value);
+            duration = (int)value;
+            return found;
+        }
+
+        /// <summary>
+        /// Stores duration in Bak9 as text. Zero is allowed, but TryGetDuration reports it as no
+        /// value.
+        /// </summary>
+        public void SetDuration(int duration)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            bak9 = duration.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string Remark
         {
             get { return remark; }
@@ -163,6 +221,21 @@
         {
             get { return categoryName; }
             set { categoryName = value; }
+        }
+
+        /// <summary>
+        /// Parses text as a whole number from 1 to max. On failure value is always 0, also when the
+        /// text is a number outside that range.
+        /// </summary>
+        private static bool TryParsePositive(string text, long max, out long value)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value > 0 && value <= max)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         /// <summary>
